Game's Update walks all four GUI panels every frame to check whether each should be on or off. The panels only change when the game state changes. That is wasted work on the per-frame path for the whole level. The panels should be switched only when the state actually changes.

Every frame, Update ends by calling ShowGUI. ShowGUI calls ShowSomeGUI four times, once each for Game, Pause, Win and Lose. Each of those calls compares state and reads activeSelf on its panel. Whether a panel should be shown depends only on state, and state changes rarely: on Play, Pause, Win, Lose, or the Escape handling earlier in the same Update. So for almost every frame of a level all four checks find nothing to do. With state at Game for 100 frames, the present code makes 400 ShowSomeGUI calls and 400 activeSelf reads. Only the first frame can change anything.

I want to remember which state the panels were last switched for and return from ShowGUI at once when state still matches. A nullable GameState field does this well. It starts as null, so the first Update after Awake always runs the four switches. That first run matters because the panels start in whatever active state the scene was saved with, and None must hide them all. After that, the same 100 frames at Game cost one full switch and 99 single comparisons. I am keeping the activeSelf checks inside ShowSomeGUI. They still avoid a needless SetActive on that first pass for panels already in the right state. The alternative is to check the state inside each ShowSomeGUI call. That would still make four calls per frame, so one guard in ShowGUI is the better place.

Edge cases: Update keeps running while time is frozen in None and Pause. So pressing Escape from Pause, or calling Play, still sets state and the new panel shows in the same frame, as it does now. Win or Lose called from another script between frames is picked up on the next Update, as it is today. Restart and NextLevel load a fresh scene with a new Game whose field starts as null again. One behaviour narrows: if some other script toggles a panel directly, the panel is no longer forced back every frame. It is corrected only on the next state change. Nothing in this class suggests that happens, but it is probably worth checking the panel prefabs.

A test should start a level, call Play, run several frames and confirm that only the game panel is active. It should then call Pause and confirm that the pause panel replaces it on the next frame.

@@ -14,6 +14,9 @@
 
 	private float _adTime;
 	private bool _adSimple;
+	// The state the panels were last switched for; null until the first switch, so the first
+	// Update always sets them.
+	private GameState? _guiState;
 
 	public static Game Instance;
 	public GameState state;
@@ -109,6 +112,12 @@
 
 	void ShowGUI()
 	{
+		// The panels depend only on state, so they are switched once per state change instead
+		// of being checked four times every frame.
+		if (_guiState == state)
+			return;
+		_guiState = state;
+
 		ShowSomeGUI(GameState.Game, gameGUI);
 		ShowSomeGUI(GameState.Pause, pauseGUI);
 		ShowSomeGUI(GameState.Win, winGUI);
@@ -117,8 +126,8 @@
 
 	void ShowSomeGUI(GameState _state, GameObject _gui)
 	{
-		// Switches only on a change; each panel is active exactly while state matches, and None
-		// shows none.
+		// Runs only when state changes and switches a panel only if it differs; each panel is
+		// active exactly while state matches, and None shows none.
 		if (state == _state && !_gui.activeSelf)
 		{
 			_gui.SetActive(true);
